When replication sources are listed with the repository id column, the formatter converts the same repository id to text again for every row, although all rows share one value. On long listings that is wasted time and garbage. The id should be converted at most once each time the table is resolved, with exactly the same cell text, and with nothing converted when no row asks for it.

RepIdResolver ignores the object it receives and returns mRepInfo.Id.ToString(). The resolver works on one object at a time, so it runs once per source whenever the repository id column is requested. The value cannot differ between rows, because it comes from the formatter's own RepositoryInfo and not from the source. Each call after the first therefore produces a fresh string equal to the one before it. The cost per row is small, but it grows with the listing and buys nothing.

I want to keep the text of the id in a private field and let every row share it. Strings are immutable, so handing the same instance to many cells is safe. The other candidate is to compute the text in the constructor, and I reject it for two reasons. It would do the conversion even when the query never asks for the repository id. It would also move any failure from a missing mRepInfo to construction time, whereas today it appears only when a row is actually resolved. Filling the field on the first call to the resolver keeps both behaviours.

The field also needs a clear lifetime. If it lived as long as the formatter, a second Resolve() could show an old id after mRepInfo had been updated in between. Today the second run would read the current one. So Resolve() clears the field before it calls base.Resolve(), which is probably where the repository id column gets filled. Each run then reads the id afresh, and the text is reused only within that run. The one remaining difference would be an id that changes halfway through a run. I see no reason to support that, since it would give a table with two ids for one repository.

Take an id of 4096 and three sources. Under the present code the resolver is called three times, converts the id three times and returns three separate "4096" strings. With the change, the first call finds the field null, converts once and stores "4096", and the next two calls return that same string. With an empty result the resolver has no row to work on, so neither version converts anything. If the id becomes 5000 before another Resolve(), the cleared field makes that run give "5000", as it does now.

QueryFormatter builds this class with repInfo, result, mFields and mDateFormat, and that constructor call needs no adjustment. The header comment says the id is taken from mRepInfo for every row, which stops being accurate, so it has to be reworded too. A test should pin down that every row carries the expected id text, that the cells of one run share a single string instance, and that resolving again after the id changes gives the new value.

@@ -1,7 +1,8 @@
 /*
  * Formats replication sources as a string table. After base.Resolve(), the server, repository and
  * guid columns come from ReplicationSourceInfo. The overridden id resolver reads the source's own
- * id. The repository id is taken from mRepInfo for every row, and the owner cell is always empty.
+ * id. The repository id is read from mRepInfo at most once per Resolve() and its text is shared by
+ * every row. The owner cell is always empty.
  */
 using System.Collections;
 
@@ -20,6 +21,10 @@
 
         public override string[][] Resolve()
         {
+            // Drop the text kept by a previous run, so that each run reads
+            // the current repository id.
+            mRepIdText = null;
+
             base.Resolve();
 
             for (int i = 0; i < mFields.Length; i++)
@@ -51,10 +56,23 @@
             return replicationsource.Id.ToString();
         }
 
+        /// <summary>
+        /// Text of the repository id for the current Resolve() run, or null while
+        /// no row has asked for it.
+        /// </summary>
+        string mRepIdText;
+
         protected override string RepIdResolver(object obj)
         {
             // obj is ignored, so all rows share the formatter's repository id.
-            return mRepInfo.Id.ToString();
+            // It is converted for the first row only. Doing it here and not in
+            // the constructor avoids the work when the column is not requested.
+            if (mRepIdText == null)
+            {
+                mRepIdText = mRepInfo.Id.ToString();
+            }
+
+            return mRepIdText;
         }
 
         protected override string OwnerResolver(object obj)
